GuildPointManager.Init reads nine DataSet tables by position and column name, but it never checks that the set has that shape. If a table or column is missing, it fails partway through. By then the earlier tables have already been loaded into the shared records, and the failure is an exception instead of the false that the startup load step expects.

Init should look at the whole set before it reads any row. It should log every missing table and every missing column by name, and return false without touching any record. A well-formed set must load exactly as it does today.

Init first rejects a null DataSet. After that it goes straight into the row loops: ds.Tables[0] for votes, then ds.Tables[1] through ds.Tables[8] in a fixed order. Inside each loop, every field is read with an indexer such as dt.Rows[i]["MagicUse"]. Neither the table count nor any column name is checked beforehand. The doc comment admits this: "A missing table or column throws an exception rather than giving false." So the shape of the set is only ever checked implicitly, one cell at a time, while the data is already being written.

That causes two problems. The first is partial state. Every row is routed through GetGuildPointInfo and an Add call on a shared record, so by the time a bad table is reached, all earlier tables have been merged into the singleton's map. Suppose a set whose table 4 lacks MagicUse. Tables 0 to 3 load completely: votes, soldiers, participation entries and assist settings are attached to their guilds. Then the first row of table 4 throws on the missing column. Nothing rolls back, and the map is left half filled. The second problem is the failure channel. The startup code folds Init into its load result with `ok &= LoadStep("GuildPoint", ei, ei.ErrCode == 0 && GuildPointManager.Instance.Init(ds))`. That path is built for a boolean, and a throw bypasses the "GuildPoint" step's own reporting entirely.

A subtler case shows that the implicit check is also inconsistent. If table 4 lacks MagicUse but has no rows, the loop body never runs, the indexer is never evaluated, and Init returns true. A wrong query result is accepted silently whenever it happens to be empty. It surfaces only later, on a day when the table has data. A missing trailing table behaves differently again. With only eight tables, tables 0 to 7 load and then ds.Tables[8] throws on the index.

What I want is a single up-front pass. It compares the set against a description of the nine tables and the columns each load section reads. It logs everything that is missing, not just the first gap. It reports false to Init, which returns false before the first console progress line and before any lookup. Because this pass runs before any GetGuildPointInfo call, no record is created or changed for a rejected set. That gives the "no partial load" property without any rollback machinery.

I considered other routes. Wrapping the body of Init in try/catch and returning false from the catch would fix the failure channel, but not the partial state. It would also lose which table and column were at fault unless I parsed the exception. Checking each table just before its own loop has the same partial-state flaw, because tables 0 to 3 would still be merged before table 4 is refused. Loading into a fresh dictionary and swapping it in on success sounds cleaner, but it is probably not safe here. The per-guild record code reaches back through GuildPointManager.Instance, for example to GetPartInPointAssitList and to GetGuildPointInfo for an assist target, so records built into a detached map would probably resolve their neighbours against the live one. Validating first avoids all of that and leaves the load loops exactly as they are.

For the description I keep two parallel static arrays right after the Instance property. One holds a readable label per table and the other holds the column names per table. The labels match the LoadXxx names the console progress already prints, except that table 0's label drops the Info suffix of LoadGuildPointVoteInfo, so a log line like "Table 4 (GuildGeneral) lacks column(s) MagicUse." points at the same section the console shows. The column lists are copied from the indexers in each section: table 0 has GuildID, PointID, UserID and VoteTime, table 4 has the nine general fields, table 7 has GuildID, UserID, BounsNum and PointID, and so on. Keeping them next to each other in table order makes it easy to keep them in sync with the loops.

The check itself walks the expected tables by index. For an index at or beyond ds.Tables.Count, it logs that the table is missing. Otherwise it collects every required name for which dt.Columns.Contains is false, and logs them joined with commas in one line. Any miss sets the result to false, but the walk continues, so a set with several problems reports them all in one start attempt. I use Columns.Contains because it resolves names the same way the row indexer does, including its case-insensitive fallback. So any column that the loops would find, the check also accepts. That is what keeps well-formed sets loading exactly as before. Extra tables beyond the ninth and extra columns are ignored, as they are today.

I stay with the plain constructs the file already uses: a for loop, a foreach, a List<string> turned into an array for string.Join, and SvLogger.Error with format arguments. There is no LINQ and no new import, because List comes from System.Collections.Generic and DataTable from System.Data, both already imported. Both arrays are static readonly, declared after the eagerly created _instance. Static initialisers run in textual order, but the constructor does not touch them, and Init only runs long after type initialisation. So the order does not matter.

Consider the two examples under the new lines. For the set whose table 4 lacks MagicUse, the check logs that table 4 (GuildGeneral) lacks MagicUse, and Init returns false before any row of table 0 is read. No guild gains a vote, soldier or assist setting. For the eight-table set, the check logs that table 8 (GuildPointFightHistory) is missing, and Init again returns false with the map untouched. The empty-table case changes too: a table 4 with no rows and no MagicUse column is now refused instead of accepted. That is intended, because the query behind it is wrong whether or not it returned rows. The task has to state this as a visible difference.

What stays untouched matters just as much. A null set still logs the existing message and returns false. A complete set runs the same nine loops in the same order with the same console output. A rejected assist row is still only logged, and Init still returns true. Values inside present columns are still left to the HTBaseFunc conversions, so the check is about presence, not content. None of the query or removal methods change, and neither does the lookup.

Several comments have to follow the change. The Init summary currently says it returns false only for a null set and that a missing table or column throws. Both statements become false, so I rewrite it to say that a missing table or column gives false with no record touched. The header comment describes Init as simply filling records from nine tables, so I add that it first checks the tables and columns. The new arrays and the check method get their own short summaries. The summary on the arrays says each list must match the columns its section reads, which is the one maintenance rule this introduces.

A test should pin down four things. A set with only eight tables makes Init return false, and a guild named in table 0 ends up with no vote info. A set whose table 4 lacks MagicUse returns false even when table 4 is empty. A set with extra columns and a tenth table still returns true and loads normally. A fully well-formed set produces exactly the same records as before, including the user-bonus dependency of table 7 on table 6.

@@ -1,8 +1,10 @@
 /*
  * Keeps one in-memory GuildPointInfo record per guild, keyed by guild ID, covering the guild's
  * strong point votes, soldiers, participation, assist settings, offered generals, goods, bonuses
- * and fight history. Init fills these records from nine DataSet tables in a fixed order, and the
- * records are created on demand by GetGuildPointInfo. The query methods scan every record to build
+ * and fight history. Init first checks that all nine DataSet tables and every column it reads are
+ * present, refusing the whole set if anything is missing, then fills these records from them in a
+ * fixed order; the records are created on demand by GetGuildPointInfo. The query methods scan every
+ * record to build
  * the attacker and defender lists for a point. The removal methods change the records and queue
  * the SQL they return on the main database pool without waiting. The general-bonus table depends
  * on the user-bonus table having been loaded first.
@@ -25,13 +27,45 @@
         {
             get { return GuildPointManager._instance; }
         }
+
+        /// <summary>
+        /// Labels and required columns of the nine tables Init reads, in table order. Each column
+        /// list must name every column its load section reads, so that a set lacking one is refused
+        /// before any record is touched.
+        /// </summary>
+        private static readonly string[] _tableNames = new string[]
+        {
+            "GuildPointVote",
+            "GuildSoldier",
+            "GuildPointPartIn",
+            "GuildAssitSet",
+            "GuildGeneral",
+            "GuildGoodsTake",
+            "GuildUserBouns",
+            "GuildUserGeneralBouns",
+            "GuildPointFightHistory",
+        };
+        private static readonly string[][] _tableColumns = new string[][]
+        {
+            new string[] { "GuildID", "PointID", "UserID", "VoteTime" },
+            new string[] { "GuildID", "SoldierID", "Num" },
+            new string[] { "GuildID", "PointID", "PartInMode", "AssitTargetGuildID", "SetTime", "FillinManID" },
+            new string[] { "GuildID", "PointID", "AssitGuildID", "Relation", "SetTime" },
+            new string[] { "GuildID", "UserID", "GeneralName", "ForPointID", "OrderID", "MagicUse", "LeadSoldierID", "LeadSoldierNum", "OfferTime" },
+            new string[] { "GuildID", "PointID", "GoodsID", "Num" },
+            new string[] { "GuildID", "UserID", "Bouns", "LastSoldierBouns", "SoldierBouns", "LastGoodsBouns", "GoodsBouns" },
+            new string[] { "GuildID", "UserID", "BounsNum", "PointID" },
+            new string[] { "GuildID", "PointID", "PartInMode", "PointFightTime", "IsWinner" },
+        };
         
         /// <summary>
-        /// Returns false only for a null DataSet, and returns true otherwise, even when assist rows
-        /// are rejected. The set must hold tables 0 to 8 in the order read below, with the named
-        /// columns. A missing table or column throws an exception rather than giving false. Each
-        /// row is routed to its guild by GuildID through the get-or-create lookup, so a guild that
-        /// appears only in a later table still gets a record.
+        /// Returns false for a null DataSet, and for a set that lacks any of tables 0 to 8 or any
+        /// column read below. In both cases nothing is loaded and no record is created, because the
+        /// whole set is checked before the first row is read, even for tables with no rows.
+        /// Otherwise it returns true, even when assist rows are rejected. The tables must be in the
+        /// order read below. Values inside present columns are still left to the conversion helpers.
+        /// Each row is routed to its guild by GuildID through the get-or-create lookup, so a guild
+        /// that appears only in a later table still gets a record.
         /// </summary>
         public bool Init(DataSet ds)
         {
@@ -40,6 +74,10 @@
                 SvLogger.Error("GuildPointManager Init Fail : Cannot init map with empty dataset.");
                 return false;
             }
+
+            // Refuse a set with a missing table or column before any record is touched.
+            if (!CheckDataSetSchema(ds))
+                return false;
 
             // Table 0 holds the vote rows: guild, point, voting user and time.
             DataTable dt = ds.Tables[0];
@@ -296,6 +334,41 @@
             System.Console.CursorLeft = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the set with _tableNames and _tableColumns before Init reads any row. Every
+        /// missing table and every missing column is logged, not just the first, and the result is
+        /// false if anything is missing. Extra tables and extra columns are ignored. Column names
+        /// are resolved the same way the row indexer resolves them.
+        /// </summary>
+        private bool CheckDataSetSchema(DataSet ds)
+        {
+            bool ok = true;
+            for (int t = 0; t < _tableColumns.Length; t++)
+            {
+                if (t >= ds.Tables.Count)
+                {
+                    SvLogger.Error("GuildPointManager Init Fail : Table {0} ({1}) is missing, dataset has {2} tables.",
+                                    t, _tableNames[t], ds.Tables.Count);
+                    ok = false;
+                    continue;
+                }
+                DataTable dt = ds.Tables[t];
+                List<string> missing = new List<string>();
+                foreach (string column in _tableColumns[t])
+                {
+                    if (!dt.Columns.Contains(column))
+                        missing.Add(column);
+                }
+                if (missing.Count > 0)
+                {
+                    SvLogger.Error("GuildPointManager Init Fail : Table {0} ({1}) lacks column(s) {2}.",
+                                    t, _tableNames[t], string.Join(", ", missing.ToArray()));
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
